An outgoing Certificate message always carries every certificate in the chain it is built from. A sender whose chain ends in a self-signed root has to transmit that root too, although TLS lets it be left out and the peer must already hold it to trust it. Let the sender say how many certificates at the end of the chain to leave out. The announced size must match what is written, the full chain must stay readable, and so must the number of certificates sent. A count that is negative or leaves nothing to send is refused. Messages built as today stay the same.

The constructor that takes a SysCertificateChain treats the chain as the exact content of the message. It loops from 0 to certificateChain.Count, adding 3 plus the raw length of every certificate to the length field, and Encode later loops to this.certificateChain.Count and writes the same entries. Nothing between the two lets a sender hold a chain of three certificates and put only two of them on the wire.

That matters for the common case of a chain that ends in its root. RFC 5246, section 7.4.2, permits the self-signed root to be left out, on the grounds that the remote end must already possess it to validate the chain at all. Sending it costs its raw size plus three bytes on each handshake that carries the message and tells the peer nothing new. Today the only way round this is for the caller to build a second, shorter chain, and then the message's CertificateChain no longer gives the full one.

The last point carries some weight, because TlsSession keeps a CertificateMessage as its localContext, and its constructor takes one for the local side and one for the peer. Whoever reads the local chain back from there probably expects the whole of it. So I want the message to keep the complete chain and treat the omission as a matter of encoding only, with CertificateChain returning the same object it was given.

I considered detecting the root automatically by comparing issuer and subject. The code here asks a certificate only for GetRawCertData, so that would mean either relying on other members of SysCertificate, which I would have to check, or walking the DER structure inside a message class. It would also alter what existing callers send without their asking. A count supplied by the caller is smaller and explicit, and it covers a peer that also holds an intermediate.

The count could be expressed as how many to send or how many to omit. I prefer omittedCount, since the certificate to drop sits at the end whatever the chain's depth: the value 1 means "without the root" for a chain of two and for a chain of four alike. It also makes 0 the natural neutral value. The field starts at 0 by default, so a message built by the parsing constructor omits nothing and that constructor needs no attention.

The two loops must agree, because the length computed at construction is what Length uses to size the output buffer that Encode then fills. If only Encode skipped the root, the list length field would promise bytes that never arrive; if only the constructor did, Encode would write past the announced size. I therefore put the arithmetic in one property, EncodedCount, which is Count minus omittedCount, and use it as the bound in both places. It is public, so a caller can also ask how many certificates actually go out.

Take raw certificates of 1000, 800 and 900 bytes. The present constructor gives 1003 + 803 + 903 = 2709 for the list, and Encode writes three entries. With an omittedCount of 1, EncodedCount is 2, the constructor sums 1003 + 803 = 1806, and Encode stops after the second entry. That saves 903 bytes, and CertificateChain still holds three certificates. With an omittedCount of 0 the sum is 2709 again and all three entries are written, exactly as now.

The existing single-argument constructor becomes a call to the new one with 0, so its callers compile unchanged and get the same list. An empty chain needs care here. Today it yields a length of 0 and an empty list, which is how a TLS client says it has no certificate to offer, and that has to keep working. So 0 is accepted without looking at Count, and the requirement that something must remain applies only when the caller actually asks for an omission.

For other values I refuse a negative count and any positive count that reaches or exceeds Count. With a chain of two, 1 is fine, while 2 and 3 throw; with an empty chain, 1 throws. Quietly turning such a request into an empty list would change its meaning from "here is my chain" to "I have none", and a negative count would push the loops past the end of the chain. This is a caller's mistake and not bad data from the peer, so ArgumentOutOfRangeException fits better than a TlsException with an alert.

One existing property of the class stays as it is. The length is fixed at construction while Encode consults the chain's current Count, so altering the chain in between makes the two disagree. EncodedCount also follows the live Count, which means that with nothing omitted the behaviour is the same as before even in that case. Freezing the number at construction would be a separate decision, and I leave it alone. The comments do need attention: the class header speaks of one chain constructor, and the length field's summary should say that only encoded entries count.

A test should build a three-certificate chain with one omitted and pin down the list length bytes, that the buffer sized by Length is filled exactly, and that parsing the result yields the first two certificates in order. It should check that EncodedCount is 2 while CertificateChain.Count is 3. It should also compare the bytes from the single-argument constructor with those from an explicit 0, cover an empty chain with 0, and assert the exception for -1, for a count equal to Count, and for 1 on an empty chain.

@@ -2,8 +2,10 @@
  * Reads and writes a TLS Certificate handshake message: a 3-byte big-endian total length, then one
  * entry per certificate, each a 3-byte length followed by that many raw certificate bytes. The
  * parsing constructor walks these entries from a received buffer into a SysCertificateChain. The
- * chain constructor precomputes the body length so that Length can size the output buffer before
- * Encode fills it.
+ * chain constructors precompute the body length so that Length can size the output buffer before
+ * Encode fills it. One of them can leave certificates at the end of the chain out of the encoded
+ * list, which RFC 5246, section 7.4.2, permits for a self-signed root that the peer must already
+ * hold.
  */
 namespace AlsaVia.Net
 {
@@ -12,10 +14,15 @@
 	internal class CertificateMessage : TlsHandshakeMessage
 	{
 		/// <summary>
-		/// Byte count of the certificate list after its own 3-byte length field; each entry counts
-		/// as 3 plus its raw data length.
+		/// Byte count of the certificate list after its own 3-byte length field; each encoded entry
+		/// counts as 3 plus its raw data length.
 		/// </summary>
 		private int length;
+		/// <summary>
+		/// Number of certificates at the end of the chain that Encode leaves out; stays 0 for a
+		/// received message.
+		/// </summary>
+		private int omittedCount;
 		private SysCertificateChain certificateChain;
 
 		public CertificateMessage(byte[] dataBuffer, int offset, int dataLen) : base(HandshakeType.Reserved11)
@@ -53,11 +60,35 @@
 			}
 		}
 
-		public CertificateMessage(SysCertificateChain certificateChain) : base(HandshakeType.Reserved11)
+		public CertificateMessage(SysCertificateChain certificateChain) : this(certificateChain, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a message that sends the chain without its last certificates, typically without
+		/// the self-signed root.
+		/// </summary>
+		/// <param name="certificateChain">
+		/// The complete chain, with the sender's own certificate first.
+		/// </param>
+		/// <param name="omittedCount">
+		/// How many certificates at the end of the chain to leave out; 0 sends all of them.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The count is negative, or is positive and leaves no certificate to send.
+		/// </exception>
+		public CertificateMessage(SysCertificateChain certificateChain, int omittedCount) : base(HandshakeType.Reserved11)
+		{
+			// 0 is valid for an empty chain too: an empty list tells the peer that there is no
+			// certificate to offer.
+			if (omittedCount < 0 || (omittedCount > 0 && omittedCount >= certificateChain.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("omittedCount", "The count must not be negative and must leave at least one certificate to send.");
+			}
 			this.certificateChain = certificateChain;
+			this.omittedCount = omittedCount;
 			this.length = 0;
-			for (int i = 0; i < certificateChain.Count; i++)
+			for (int i = 0; i < this.EncodedCount; i++)
 			{
 				// Example: raw certificates of 1000 and 800 bytes give 1003 + 803 = 1806.
 				this.length += 3 + certificateChain[i].GetRawCertData().Length;
@@ -74,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of certificates that Encode writes, counted from the start of the chain.
+		/// </summary>
+		public int EncodedCount
+		{
+			get
+			{
+				return this.certificateChain.Count - this.omittedCount;
+			}
+		}
+
 		public override void Encode(byte[] dataBuffer, int offset)
 		{
 			base.Encode(dataBuffer, offset);
@@ -82,7 +124,7 @@
 			dataBuffer[1 + offset] = (byte)((this.length >> 8) & 0xff);
 			dataBuffer[2 + offset] = (byte)(this.length & 0xff);
 			offset += 3;
-			for (int i = 0; i < this.certificateChain.Count; i++)
+			for (int i = 0; i < this.EncodedCount; i++)
 			{
 				byte[] rawCertData;
 				rawCertData = this.certificateChain[i].GetRawCertData();
@@ -95,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The complete chain, including any certificates at its end that Encode leaves out.
+		/// </summary>
 		public SysCertificateChain CertificateChain
 		{
 			get
